The main menu has no handling for the hardware back key. On Android, pressing back does nothing: it neither closes the credit panel nor leaves the game. The menu also does not know whether the credit panel is open. Once the credit button's half-second guard expires, tapping credit again re-runs the opening animation. Start and more-games still react while the credits are on screen. Reopening during the closing animation leaves two scale animations fighting over the panel.

Wanted: the menu should track whether the credit panel is open, and while it is, start and more-games should be ignored. Opening or closing should cleanly replace any animation still running. The back key should close the credit panel if it is open. Otherwise it should quit the game on a second press within two seconds, so a single accidental press does not exit.

The home scene drives its buttons with four booleans. `toStart`, `toMoregame` and `toCredit` each guard one button against repeated taps, and `closecredit` guards the close action. `OpenCredit` activates `panel`, sets `toCredit` and scales the credit `RectTransform` up to 0.8 with an ease-in-back curve. It also starts `ResetImageBtn(0.5f, "credit")`, which restores the button image and clears `toCredit` half a second later. `CloseCredit` deactivates `panel`, sets `closecredit` and tweens the scale back to 0. The tween's `setOnComplete` callback clears `closecredit` again. Nothing in the class listens for input other than these button handlers. There is no `Update` at all.

The weakness is that `toCredit` is a tap debounce, not a record of whether the panel is open. Those two things drift apart after 0.5 seconds. Take a tap on credit at some moment t. At t + 0.5 the coroutine clears `toCredit` while the panel is still open. A second tap at t + 1 passes the `toCredit == false` check. It calls `panel.SetActive(true)` on an already active panel, flips the button image, plays the click again and starts another scale tween towards 0.8. The same gap lets `GotoStart` and `OpenMoreGame` fire while the credits are on screen, because their guards only look at their own flags.

The close path has a related problem. Suppose the panel is closed and reopened before the 0.5 second closing tween ends. Then the scale-to-0 tween and the new scale-to-0.8 tween both drive the same transform until the older one finishes. Nothing cancels either of them. With an ease-in-back curve that overshoots, the panel visibly jitters, and which tween writes last in a frame is not something the code controls.

The other gap is the back key. On Android, Unity reports the hardware back button as `KeyCode.Escape`. A main menu that ignores it feels broken: back neither dismisses the credits overlay nor leaves the app. This scene is where the player lands after `Start` resets the save, so it is the natural place for back to mean "exit".

My approach is to add one real state bool, `creditOpen`. It is set in `OpenCredit` and cleared in `CloseCredit`, and every decision that depends on the overlay reads it. `OpenCredit` requires it to be false and `CloseCredit` requires it to be true. `GotoStart` and `OpenMoreGame` refuse to act while it is true. I leave `toCredit` and the `ResetImageBtn` coroutine alone. They still govern the button image flicker and the tap debounce, and the test harness and the scene builder only touch the serialized fields and `GotoStart`, so their expectations do not move.

I considered making `ResetImageBtn` skip clearing `toCredit` while the panel is open, and letting `CloseCredit` clear it instead. That would overload a debounce flag with a second meaning. It would also need the coroutine's string codes to grow special cases. A separate bool says what it means and keeps the coroutine as it is, with "moreGame" and "credit" as its only codes.

For the tween conflict I call `LeanTween.cancel(credit)` before starting either scale tween. The file already uses LeanTween, and cancelling by GameObject removes whatever tween is currently driving the credit transform. There is one trap. If `OpenCredit` cancels a closing tween, that tween's `setOnComplete` never runs, so `closecredit` would stay true forever and the panel could never be closed again. So `OpenCredit` clears `closecredit` itself right after the cancel. The comment on the flags currently says `closecredit` is cleared by the closing tween's callback. I am amending it to mention this second path, or it would become false. `CloseCredit` cancelling the opening tween has no such issue, because that tween has no completion callback.

For back handling I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a private `HandleBack`. Keeping the logic in its own method lets a test drive it without synthesising key events, if that turns out to be needed. `HandleBack` first bails out if `toStart` is set, because the scene is already switching to "Resepsionis". It also bails out if `closecredit` is set, so a back press during the closing animation is neither lost into a quit countdown nor a second close. If `creditOpen` is true it simply calls `CloseCredit`, which reuses the existing sound, panel hiding and tween.

With the credits closed, back starts a two-second quit window. I compare against `Time.unscaledTime` rather than `Time.time`, so a paused or slowed timescale cannot stretch or freeze the window. The first press records the time and plays the click, which is the only feedback this class can give without new UI. A second press within the window calls `Application.Quit`. A single accidental press on the root menu therefore does not throw the player out. I chose double-press over a confirmation dialog because a dialog would need a new serialized panel that the scene builder does not set up.

The initial value of `lastBackTime` matters. A default of 0 would make the very first back press within two seconds of launch quit immediately, since `unscaledTime - 0` is below 2 at that point. I initialise it to `float.NegativeInfinity`, so the difference is positive infinity and the first press always just arms the window.

Some concrete values. Under the present lines, a back press does nothing at all, and a credit tap at 0 followed by another at 1.0 replays the open animation. Under the new lines, a back press at unscaled time 10 finds the difference infinite. It records 10 and clicks. A second press at 11.5 gives 1.5, which is within 2, so the game quits. If the second press comes at 13 instead, the difference is 3. That just re-arms the window at 13 and clicks again. With the credits open, a back press at any time calls `CloseCredit`, and `creditOpen` becomes false. A second credit tap at 1.0 is now rejected because `creditOpen` is still true.

Other callers should be unaffected. The scene builder wires the same serialized fields. The tests call `SceneHome.GotoStart` on the scene manager with the credits never opened, so `creditOpen` is false and the start switch happens exactly as before. `CloseCredit` now does nothing when the panel was never opened. Today it would play a click and tween an already zero scale to zero. The close button presumably lives on the credit panel, so that path should not be reachable from the UI anyway.

A test should pin down several things. Opening credit sets the state and blocks `GotoStart` and `OpenMoreGame`. A second `OpenCredit` after the 0.5 second reset is ignored. Opening during a close leaves `closecredit` false, so a later close still works. `HandleBack` closes an open panel instead of arming the quit window. Two back presses more than two seconds apart never quit. The header comment gets a sentence describing the credit state and the back key, so it stays an accurate summary of the scene.

@@ -2,7 +2,9 @@
  * Drives the main menu. Start plays the menu music, loads items, loads and then resets the save,
  * and zeroes servingOrder. Each button handler sets a flag first so that repeated taps are
  * ignored. ResetImageBtn clears the more-games and credit flags after 0.5 s, while the start flag
- * is never cleared because that handler leaves the scene.
+ * is never cleared because that handler leaves the scene. While the credit panel is open the start
+ * and more-games buttons are ignored. The hardware back key closes the credit panel if it is open,
+ * otherwise a second press within two seconds quits the game.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +25,23 @@
     private GameObject credit;
     /// <summary>
     /// Per-button tap guards. closecredit is cleared by the closing tween's callback rather than by
-    /// ResetImageBtn.
+    /// ResetImageBtn, or by OpenCredit when it cancels a closing tween that will never complete.
     /// </summary>
     bool toStart;
     bool toMoregame;
     bool toCredit;
     bool closecredit;
+    /// <summary>
+    /// Whether the credit panel is currently shown. Unlike toCredit, this is not reset by
+    /// ResetImageBtn; only CloseCredit clears it.
+    /// </summary>
+    bool creditOpen;
+
+    /// <summary>
+    /// Window in seconds for the second back press that quits the game.
+    /// </summary>
+    private const float quitWindow = 2f;
+    float lastBackTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -42,12 +55,45 @@
         Reg.servingOrder = 0;
     }
 
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Tombol back: tutup kredit jika terbuka, jika tidak keluar pada tekanan kedua
+    /// </summary>
+    private void HandleBack()
+    {
+        // Ignore back while leaving the scene or while the credit panel is still closing.
+        if (toStart || closecredit)
+        {
+            return;
+        }
+        if (creditOpen)
+        {
+            CloseCredit();
+            return;
+        }
+        if (Time.unscaledTime - lastBackTime <= quitWindow)
+        {
+            print("quit game");
+            Application.Quit();
+            return;
+        }
+        lastBackTime = Time.unscaledTime;
+        Resound.PlaySFX("click", false);
+    }
+
     /// <summary>
     /// Memulai untuk ke resepsionis
     /// </summary>
     public void GotoStart()
     {
-        if(toStart == false)
+        if(toStart == false && creditOpen == false)
         {
             SceneSwitchR.To("Resepsionis", false);
             btn_start.GetComponent<ImageSwitcher>().ActiveImage = 1;
@@ -61,7 +107,7 @@
     /// </summary>
     public void OpenMoreGame()
     {
-        if(toMoregame == false)
+        if(toMoregame == false && creditOpen == false)
         {
             print("open moreGame");
             toMoregame = true;
@@ -77,13 +123,18 @@
     /// </summary>
     public void OpenCredit()
     {
-        if(toCredit == false)
+        if(toCredit == false && creditOpen == false)
         {
             print("open credit");
             btn_credit.GetComponent<ImageSwitcher>().ActiveImage = 1;
             StartCoroutine(ResetImageBtn(0.5f, "credit"));
             panel.SetActive(true);
             toCredit = true;
+            creditOpen = true;
+            // A closing tween may still be running; cancel it so it cannot keep shrinking the panel.
+            // Its completion callback will then never run, so closecredit is cleared here.
+            LeanTween.cancel(credit);
+            closecredit = false;
             // The credit panel scales to 0.8 with an ease-in-back curve, and CloseCredit tweens it
             // back to 0.
             LeanTween.scale(credit.GetComponent<RectTransform>(), new Vector2(0.8f,0.8f), 0.5f).setEaseInBack();
@@ -96,11 +147,14 @@
     /// </summary>
     public void CloseCredit()
     {
-        if(closecredit == false)
+        if(closecredit == false && creditOpen == true)
         {
             panel.SetActive(false);
             closecredit = true;
+            creditOpen = false;
             Resound.PlaySFX("click", false);
+            // Stop the opening tween if it has not finished, so only the closing tween drives the scale.
+            LeanTween.cancel(credit);
             LeanTween.scale(credit.GetComponent<RectTransform>(), new Vector2(0,0), 0.5f).setEaseInBack()
             .setOnComplete(()=>
             {
